The three-color fill always reaches MidColor at exactly 50. A bar that should stay in its warning color until late, or that should turn early, cannot do that. The split point is also named only as a hard-coded number in comments and code. I want a per-bar setting, editable in the inspector and from scripts, for where on the 0 to 100 range the fill reaches MidColor. Changing it at runtime should repaint the fill at once. Bars that never touch it must look exactly as they do now, with the same even split at 50.

In three-color mode, calcColor compares Progress.value with a literal 50. Below it, it passes the slider value with a span of 50 to Library.PercentValueMinMax for the StartColor and MidColor pair. From 50 up, it passes value minus 50 with a span of 50 for the MidColor and EndColor pair. The comment in Awake says the split is hard-coded, and the file header promises MidColor "at the halfway point". Nothing about where the middle color lands can be configured. A health or reload bar that wants its caution color near the top or bottom of the range has no way to get it.

I want a serialized private field, midPoint, defaulting to 50 with a Range(1, 99) attribute so the inspector offers a slider. I also want a public MidPoint property in the Properties region. That follows the pattern of ColorProgress, whose setter stores the color and repaints FillProgress right away. The MidPoint setter stores the value and calls calcColor when both Gradient and ThreeColor are on. Without that, a script that moves the split would see no change until the slider next moved through the Value setter or Update. When ThreeColor is off, the split does not matter, so there is nothing to repaint.

I could make the field public, like the other color settings. The file does mostly use plain public fields. But then a script assigning it would not repaint, and I would need a second name for the property. A serialized field behind the property gives one public name, MidPoint, which works in both the inspector and code.

In calcColor, I work out a local mid as Mathf.Clamp(midPoint, 1, Progress.maxValue - 1). The lower branch uses mid as its span. The upper branch uses Progress.value - mid over Progress.maxValue - mid. The old upper span of 50 was really maxValue minus the split, so with a movable split that span has to be computed. The clamp keeps both spans at least 1, which protects against a zero or negative span if a script sets MidPoint to 0, to 100 or beyond. The Range attribute only limits the inspector, not code. I clamp against maxValue and not a literal 99 because maxValue is what Awake fixes. The Awake comment changes to say the split is measured on that range and clamped against maxValue.

Take one example with the default of 50 and Progress.value 75. Today the upper branch gets 75 - 50 = 25 over a span of 50. Afterwards mid is 50, the branch is still the upper one, and it gets 25 over 100 - 50 = 50. The arguments are identical. For Progress.value 30 the lower branch gets 30 over 50 before and after. So existing bars keep their colors exactly.

Now set MidPoint to 25 with Progress.value 30. Today 30 is below 50, so the fill blends from StartColor toward MidColor with 30 of 50. Afterwards 30 is not below 25, so it takes the upper pair and passes 5 over a span of 75. That is probably a color just past MidColor, heading toward EndColor. A value of exactly 25 gives 0 over 75, which is presumably MidColor itself. A MidPoint of 0 set from script clamps to 1, so only slider values below 1 stay in the lower branch.

Some text must change so it stays true. The header now says MidColor is reached at MidPoint, halfway by default. The calcColor comment now describes the split in terms of mid and keeps the 75-gives-25-of-50 example, qualified as the default case. The Value setter, the Update stepping, the two-color branch and Visible stay as they are. Existing users such as the reload bar assign only Progress and FillProgress and never touch the split, so they keep working unchanged.

A test should pin down a few things. With default settings, values such as 0, 49.9, 50 and 100 give the same fill as before. Setting MidPoint to 25 and Value to 25 yields MidColor. Setting MidPoint while ThreeColor and Gradient are on repaints FillProgress without a Value change. Setting it with ThreeColor off leaves the fill alone. Setting MidPoint to 0 or 150 neither divides by zero nor produces an inverted span.

@@ -2,9 +2,10 @@
  * Drives a 0 to 100 UI slider and its fill image. Setting Value stores the target and updates an
  * optional caption. The slider then either jumps to the target at once or is stepped toward it by
  * Update each frame. Whenever the slider moves with Gradient on, calcColor recolors the fill from
- * StartColor toward EndColor, passing through MidColor at the halfway point when ThreeColor is
- * set. Visible shows or hides the slider together with the action button, caption and label. Awake
- * must run before Value is set, because it fixes the slider range that the color split depends on.
+ * StartColor toward EndColor, passing through MidColor at MidPoint (halfway by default) when
+ * ThreeColor is set. Visible shows or hides the slider together with the action button, caption
+ * and label. Awake must run before Value is set, because it fixes the slider range that the color
+ * split depends on.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public Color EndColor = Color.green;
     public bool ThreeColor = true;
     public Color MidColor = Color.yellow;
+    /// <summary>
+    /// Slider value at which the three-color gradient reaches MidColor. 50 gives the even split.
+    /// calcColor keeps it at least 1 away from either end of the range.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 99)]
+    private float midPoint = 50;
     public bool ShowCaption = true;
     public bool ShowLable = true;
     [Header("Other Settings")]
@@ -51,8 +59,8 @@
     {
         //Min Max of Progress slider
         Progress.minValue = 0;
-        // The range is fixed at 0 to 100. The three-color gradient splits at a hard-coded 50, so
-        // it only lines up with this range.
+        // The range is fixed at 0 to 100. The three-color split point MidPoint is measured on
+        // this range, so it is clamped against maxValue when the color is worked out.
         Progress.maxValue = 100;
         //Change Color
         FillProgress.color = StartColor;
@@ -102,6 +110,20 @@
             // next calcColor.
             StartColor = value;
             FillProgress.color = StartColor;
+        }
+    }
+    public float MidPoint
+    {
+        get
+        {
+            return midPoint;
+        }
+        set
+        {
+            // Moving the split repaints the fill at once when the three-color gradient is in use.
+            midPoint = value;
+            if (Gradient && ThreeColor)
+                calcColor();
         }
     }
     public bool Visible
@@ -154,24 +176,26 @@
     private void calcColor()
     {
         float R, G, B, A;
-        // Three-color mode splits at 50. Below it, the slider value over a span of 50 blends
-        // StartColor toward MidColor. From 50 up, value minus 50 over 50 blends MidColor toward
-        // EndColor, so a value of 75 passes 25 of 50 to the upper pair.
+        // Three-color mode splits at MidPoint, clamped to stay at least 1 inside the range. Below
+        // it, the slider value over a span of mid blends StartColor toward MidColor. From mid up,
+        // value minus mid over maxValue minus mid blends MidColor toward EndColor, so with the
+        // default of 50 a value of 75 passes 25 of 50 to the upper pair.
         if (ThreeColor)
         {
-            if (Progress.value < 50)
+            float mid = Mathf.Clamp(midPoint, 1, Progress.maxValue - 1);
+            if (Progress.value < mid)
             {
-                R = Library.PercentValueMinMax(Progress.value, 50, StartColor.r, MidColor.r);
-                G = Library.PercentValueMinMax(Progress.value, 50, StartColor.g, MidColor.g);
-                B = Library.PercentValueMinMax(Progress.value, 50, StartColor.b, MidColor.b);
-                A = Library.PercentValueMinMax(Progress.value, 50, StartColor.a, MidColor.a);
+                R = Library.PercentValueMinMax(Progress.value, mid, StartColor.r, MidColor.r);
+                G = Library.PercentValueMinMax(Progress.value, mid, StartColor.g, MidColor.g);
+                B = Library.PercentValueMinMax(Progress.value, mid, StartColor.b, MidColor.b);
+                A = Library.PercentValueMinMax(Progress.value, mid, StartColor.a, MidColor.a);
             }
             else
             {
-                R = Library.PercentValueMinMax(Progress.value - 50, 50, MidColor.r, EndColor.r);
-                G = Library.PercentValueMinMax(Progress.value - 50, 50, MidColor.g, EndColor.g);
-                B = Library.PercentValueMinMax(Progress.value - 50, 50, MidColor.b, EndColor.b);
-                A = Library.PercentValueMinMax(Progress.value - 50, 50, MidColor.a, EndColor.a);
+                R = Library.PercentValueMinMax(Progress.value - mid, Progress.maxValue - mid, MidColor.r, EndColor.r);
+                G = Library.PercentValueMinMax(Progress.value - mid, Progress.maxValue - mid, MidColor.g, EndColor.g);
+                B = Library.PercentValueMinMax(Progress.value - mid, Progress.maxValue - mid, MidColor.b, EndColor.b);
+                A = Library.PercentValueMinMax(Progress.value - mid, Progress.maxValue - mid, MidColor.a, EndColor.a);
             }
         }
         else
